Document types are second-class in the object type list. A batch type can be checked by name or by id, but a document type can only have its name fetched by id, so a caller holding a document type name cannot tell whether it is known. For neither kind can a name be turned into the stored type, so its id has to be searched for by hand. Document types should support the same name and id checks as batch types, and a name should lead to the matching type in either list. Existing lookups must keep their results.

The object type list keeps two separate lists, one for batches and one for documents, but it does not answer the same questions about both. ValidateBatchType exists in a name form and an id form, and each scans only _mBatchObjList. The document side has GetDocTypeName, which goes from an id to a name, and nothing that says whether a document name or id is known.

The second gap applies to both kinds. ValidateBatchType with a name finds the matching ObjectType, has it in objItem, and then returns only true. The id is right there and is thrown away. A caller that wants the id for a name has to fetch the raw list and repeat the comparison, including the trimming and the lower-casing, and hope it stays in step with the rule used here.

A caller could try to work around the missing document check with GetDocTypeName, but that is a poor test. It returns "<Unknown>" when no id matches and "" when an exception is caught, so the caller has to compare against two texts meant for display. It also helps only when the caller starts from an id, and a name is the harder case.

The reason the document side lags is probably the shape of the code. Each of the four lookups carries its own loop, its own cast and its own null check, differing only in which list it reads, whether it compares a name or an id, and what it does with the match. Adding the missing questions in the same manner means four more copies of that loop, and the name rule would then live in several places.

So I put the scan in two private static helpers, FindTypeByName and FindTypeByID, which take the list as a parameter and return the first matching ObjectType or null. The four present lookups then become thin callers: the two checks compare the result with null, and the two name getters return GetName on a match and "<Unknown>" otherwise. ValidateDocType gets the same two forms as ValidateBatchType, just with _mDocObjList.

For going from a name to a type I add FindBatchType and FindDocType, which hand back the ObjectType itself. I considered returning the id as an int, but then a missing name needs a reserved number, and nothing in these lines promises that any particular number is never a real id. Null has no such ambiguity, and the object also gives the caller the name as it is stored rather than as somebody typed it.

I also considered one public method with a flag saying which list to search. The class already separates batch and document in its lookup names, so a pair of named methods reads more naturally beside GetBatchTypeName and GetDocTypeName. The flag would also make it easy to pass the wrong value and quietly search the other list. The list parameter stays on the private helpers, where only this class chooses it.

Take a batch type with id 7 named "Invoice" and the input " invoice ". Today ValidateBatchType trims both sides, compares "invoice" with "invoice" and returns true, but the 7 is lost. With the shared helper the check still returns true, because the trimming and lower-casing are the same, and FindBatchType with that input returns the stored object, whose GetID gives 7 and whose GetName gives "Invoice".

Now take a document type with id 12 named "Contract". Today the only question I can ask is GetDocTypeName(12), which gives "Contract", while GetDocTypeName(99) gives "<Unknown>". Both answers stay. In addition ValidateDocType("contract ") returns true, ValidateDocType(99) returns false, and FindDocType("contract ") returns the object with id 12. ValidateBatchType("Contract") remains false as long as no batch type carries that name, since the two lists are never mixed.

A null name needs care. In the present name check strTypeName.Trim() runs inside the loop, so null throws only when there is a type to compare it with; the catch logs it and returns false. With an empty list the loop never runs and the result is false with no error logged. I keep the trim inside the loop in FindTypeByName for exactly that reason. The new public methods have the same try and catch, so ValidateDocType returns false and FindDocType returns null.

That means null from FindBatchType or FindDocType covers both a missing name and a failed search. I accept this because ValidateBatchType already answers false in both situations and leaves the log to tell them apart. The comment on FindBatchType says so, so a caller does not read more into null than it carries.

Order and duplicates also matter. The present loops run from index 0 and stop at the first match, and the helpers do the same, so if two types share a name or an id the earlier one still wins. Null entries in a list are still skipped. I do not try to reject duplicates here, since that would change what the lists may hold, which is a different question.

Callers should not be disturbed. The existing public signatures and log texts stay, including the oddly spelled "GateBatchTypeName" in one error message, which has no bearing on this work. I know that DataAccess enumerates the result of GetBatchTypeList directly and that the scanning form builds ObjectType objects with the code "D"; neither use depends on how the lookups are written. The comments at the top of the file and on the class need to say that both lists answer the same checks.

A test should fill both lists by hand with distinct names and ids and pin each lookup to its own list, so that a document name is never accepted as a batch name or the reverse. It should cover case and surrounding whitespace, the first of two equal names, a missing name giving null, a null name giving false or null without an exception escaping, and "<Unknown>" from both name getters for an absent id. Constructing the list goes through the application's singleton, so whether that runs quietly in a test process still has to be checked.

@@ -5,7 +5,8 @@
  * read from and written to that control's Text. ObjectType is a fixed id, upper-cased type code
  * and name. ObjectTypeList files ObjectTypes into batch and document lists, either added by hand
  * or loaded through the DataAccess it takes from the ControlManager singleton when constructed. It
- * answers lookups by name or id, and logs any exception instead of passing it on.
+ * checks and finds types by name or id in either list, and logs any exception instead of passing
+ * it on.
  */
 using System;
 using System.Windows.Forms;
@@ -299,8 +300,9 @@
     }
 
     /// <summary>
-    /// Keeps batch and document ObjectTypes in two separate lists. Lookups by id or name scan a
-    /// list in order and return the first match, and nothing stops duplicate ids or names.
+    /// Keeps batch and document ObjectTypes in two separate lists that answer the same checks and
+    /// lookups. Each lookup scans one list in order and uses the first match, and nothing stops
+    /// duplicate ids or names.
     /// </summary>
     public class ObjectTypeList
     {
@@ -426,6 +428,39 @@
         }
 
         /// <summary>
+        /// Returns the first type in typeList with this name, ignoring case and surrounding
+        /// whitespace, or null when none matches. A null strTypeName throws as soon as there is a
+        /// type to compare it with, so callers catch and log.
+        /// </summary>
+        private static ObjectType FindTypeByName(ArrayList typeList, string strTypeName)
+        {
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                ObjectType objItem = (ObjectType)typeList[i];
+                if (objItem != null)
+                {
+                    string strObjName = objItem.GetName().Trim();
+                    string strSearchName = strTypeName.Trim();
+                    if (strSearchName.ToLower() == strObjName.ToLower()) return objItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first type in typeList with this id, or null when none matches.
+        /// </summary>
+        private static ObjectType FindTypeByID(ArrayList typeList, int inTypeID)
+        {
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                ObjectType objItem = (ObjectType)typeList[i];
+                if (objItem != null && objItem.GetID() == inTypeID) return objItem;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches against batch type names only, ignoring case and surrounding whitespace; for
         /// example " invoice " matches a stored "Invoice". A null name throws, is logged and
         /// returns false.
@@ -436,18 +471,7 @@
             {
                 logManager.Info("Validate Batch Type");
                 logManager.Debug("Name - " + strTypeName);
-                int iCount = _mBatchObjList.Count;
-                for (int i = 0; i < iCount; i++)
-                {
-                    ObjectType objItem = (ObjectType)_mBatchObjList[i];
-                    if (objItem != null)
-                    {
-                        string strObjName = objItem.GetName().Trim();
-                        string strSearchName = strTypeName.Trim();
-                        if (strSearchName.ToLower() == strObjName.ToLower()) return true;
-                    }
-                }
-                return false;
+                return FindTypeByName(_mBatchObjList, strTypeName) != null;
             }
             catch (Exception ex)
             {
@@ -457,6 +481,24 @@
         }
 
         /// <summary>
+        /// Same check as ValidateBatchType, but against document type names only.
+        /// </summary>
+        public bool ValidateDocType(string strTypeName)
+        {
+            try
+            {
+                logManager.Info("Validate Doc Type");
+                logManager.Debug("Name - " + strTypeName);
+                return FindTypeByName(_mDocObjList, strTypeName) != null;
+            }
+            catch (Exception ex)
+            {
+                logManager.Error("Exception in ObjectTypeList.ValidateDocType(). Message: " + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True if any batch type has this id. Document types are not searched.
         /// </summary>
         public bool ValidateBatchType(int inTypeID)
@@ -465,21 +507,29 @@
             {
                 logManager.Info("Validate Batch Type");
                 logManager.Debug("Id - " + inTypeID);
-                int iCount = _mBatchObjList.Count;
-                for (int i = 0; i < iCount; i++)
-                {
-                    ObjectType objItem = (ObjectType)_mBatchObjList[i];
-                    if (objItem != null)
-                    {
-                        int iObjID = objItem.GetID();
-                        if (iObjID == inTypeID) return true;
-                    }
-                }
+                return FindTypeByID(_mBatchObjList, inTypeID) != null;
+            }
+            catch (Exception ex)
+            {
+                logManager.Error("Exception in ObjectTypeList.ValidateBatchType(). Message: " + ex.StackTrace);
                 return false;
             }
-            catch (Exception ex)
-            {
-                logManager.Error("Exception in ObjectTypeList.ValidateBatchType(). Message: " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// True if any document type has this id. Batch types are not searched.
+        /// </summary>
+        public bool ValidateDocType(int inTypeID)
+        {
+            try
+            {
+                logManager.Info("Validate Doc Type");
+                logManager.Debug("Id - " + inTypeID);
+                return FindTypeByID(_mDocObjList, inTypeID) != null;
+            }
+            catch (Exception ex)
+            {
+                logManager.Error("Exception in ObjectTypeList.ValidateDocType(). Message: " + ex.StackTrace);
                 return false;
             }
         }
@@ -495,21 +545,9 @@
             {
                 logManager.Info("Get Batch Type Name");
                 logManager.Debug("Id - " + inObjectType);
-                string strUnknown = "<Unknown>";
-                int iCount = _mBatchObjList.Count;
-                for (int i = 0; i < iCount; i++)
-                {
-                    ObjectType objItem = (ObjectType)_mBatchObjList[i];
-                    if (objItem != null)
-                    {
-                        int iID = objItem.GetID();
-                        if (iID == inObjectType)
-                        {
-                            return objItem.GetName();
-                        }
-                    }
-                }
-                return strUnknown;
+                ObjectType objItem = FindTypeByID(_mBatchObjList, inObjectType);
+                if (objItem != null) return objItem.GetName();
+                return "<Unknown>";
             }
             catch (Exception ex)
             {
@@ -528,21 +566,9 @@
             {
                 logManager.Info("Get Doc Type Name");
                 logManager.Debug("Id - " + inObjectType);
-                string strUnknown = "<Unknown>";
-                int iCount = _mDocObjList.Count;
-                for (int i = 0; i < iCount; i++)
-                {
-                    ObjectType objItem = (ObjectType)_mDocObjList[i];
-                    if (objItem != null)
-                    {
-                        int iID = objItem.GetID();
-                        if (iID == inObjectType)
-                        {
-                            return objItem.GetName();
-                        }
-                    }
-                }
-                return strUnknown;
+                ObjectType objItem = FindTypeByID(_mDocObjList, inObjectType);
+                if (objItem != null) return objItem.GetName();
+                return "<Unknown>";
             }
             catch (Exception ex)
             {
@@ -550,5 +576,43 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the first batch type with this name, matched as in ValidateBatchType, so its id
+        /// and stored name can be read. Returns null when none matches and also when an exception
+        /// was logged.
+        /// </summary>
+        public ObjectType FindBatchType(string strTypeName)
+        {
+            try
+            {
+                logManager.Info("Find Batch Type");
+                logManager.Debug("Name - " + strTypeName);
+                return FindTypeByName(_mBatchObjList, strTypeName);
+            }
+            catch (Exception ex)
+            {
+                logManager.Error("Exception in ObjectTypeList.FindBatchType(). Message: " + ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as FindBatchType, but over the document list.
+        /// </summary>
+        public ObjectType FindDocType(string strTypeName)
+        {
+            try
+            {
+                logManager.Info("Find Doc Type");
+                logManager.Debug("Name - " + strTypeName);
+                return FindTypeByName(_mDocObjList, strTypeName);
+            }
+            catch (Exception ex)
+            {
+                logManager.Error("Exception in ObjectTypeList.FindDocType(). Message: " + ex.StackTrace);
+                return null;
+            }
+        }
     }
 }
